The two exception-only loggers here each carry their own copy of the same plumbing. Both say every level is enabled, both check for a missing exception before acting, and both provide a scope. The copies have already drifted: the in-process sender hands out a null scope, while the reporting logger hands out a no-op disposable. I want the shared rules written once, so each class only says what it does with an exception. Both should hand out the same harmless scope, so a caller never gets null back from the sender. Nothing else should change.

The file holds two ILogger implementations with the same shape. UnhandledExceptionSender returns true from IsEnabled for any level. Its Log checks that the exception is not null and then raises UnhandledExceptionThrown. Its BeginScope returns null. The nested UnhandledExceptionProvider.UnhandledExceptionLogger does the same: it returns true from IsEnabled, checks the exception in Log and then calls Raygun.SendInBackground, and its BeginScope returns a private NoopDisposable. Apart from the final action, the only real difference between them is the scope object, and nothing suggests that difference is intended.

So the policy "accept everything, act only on an exception, ignore the formatter" exists twice, and any tweak has to be made in both places by hand. The null scope is the visible result of the copies drifting. A null scope is legal in a `using` statement, but it is an odd thing for an ILogger to return, and code that holds on to the scope and disposes it without a null check would fail only for the sender.

I am going to pull the shared part into one abstract base class in this file, ExceptionOnlyLogger, which implements Microsoft.Extensions.Logging.ILogger. It owns IsEnabled, which still returns true for every level. It owns the generic Log, which still returns early when the exception is null and otherwise calls a protected abstract OnException(Exception). It owns BeginScope, which returns the no-op disposable. The private NoopDisposable class moves into the base, since only the base needs it now. Each concrete class keeps just its own action in an OnException override: the sender raises its event with itself as sender, and the nested logger sends the exception in the background.

I considered one alternative the code itself suggests: keep the two classes independent and only change the sender's BeginScope to return a NoopDisposable. That fixes the drift once and leaves the duplication in place to drift again. Another option is a single concrete logger that takes a delegate. That would not fit the sender, which must also implement IUnhandledExceptionSender and expose an event. An abstract base with one hook keeps both public types, their names and their interfaces exactly as they are.

Public surface stays compatible. UnhandledExceptionSender still implements ILogger, now through the base, and still implements IUnhandledExceptionSender. Its UnhandledExceptionThrown event keeps the same signature. The service registration that maps IUnhandledExceptionSender to UnhandledExceptionSender keeps compiling. UnhandledExceptionProvider keeps its constructor taking ClientAppSettings and its CreateLogger, so the AddProvider call is untouched. The nested UnhandledExceptionLogger keeps its name, its public constructor and its private Raygun property. It still builds its RaygunClient from settings.RaygunSettings.ApiKey at construction, so the comment about a NullReferenceException at CreateLogger time stays true.

One registration scans the assembly of UnhandledExceptionSender. The new type is abstract, and assembly scanning of that kind normally only picks up concrete classes, so it probably does not register the base as anything. That still has to be checked against the scan's filters. The base implements no application interface of its own, only ILogger, which further limits what a scan could attach it to.

The one change a caller can notice is the sender's BeginScope. It returns a disposable instead of null. Disposing it does nothing, so a `using` around it behaves as before, and code that tested the result for null now sees a non-null value. The task asks for exactly this, and no other result changes.

Taking inputs through both versions: a call to Log with LogLevel.Error, some state and a null exception does nothing today in either class, and after the refactor the shared null check still returns before OnException runs. A call to Log with LogLevel.Warning and an InvalidOperationException raises UnhandledExceptionThrown on the sender with the sender and that same exception. On the nested logger it sends that same exception in the background. Level, event id and formatted text are dropped in both versions. Calling BeginScope("request") on the sender gives null today and a no-op disposable afterwards. On the nested logger it gives a no-op disposable in both versions.

The comments move with the code they describe. The note about subscribers running synchronously, and the exception being discarded when no one is attached, goes into the sender's override. The note that SendInBackground does not wait and does not carry level, event id or message goes into the logger's override. The note on scopes goes into the base BeginScope. The header comment at the top says both pieces accept every level and ignore the message text. I am rewording it to say that this behaviour now comes from the shared base, and that scopes carry nothing, so it stays accurate.

OnException is protected rather than public. That keeps the ILogger entry point as the only way in and avoids adding a second public method callers might start using. Log itself is not virtual, because the point is that both subclasses share the null check. A future subclass that wanted the message text would be a different kind of logger and should not derive from this one.

A test should pin down the following. For both classes, IsEnabled returns true for every LogLevel value, including None. Log with a null exception neither raises the event nor sends anything. Log with an exception raises UnhandledExceptionThrown exactly once with the sender instance and the same exception object. BeginScope on the sender now returns a non-null object that can be disposed twice without throwing. The nested logger's send is harder to observe in isolation, but the event path on the sender covers the shared dispatch logic that both now rely on.

@@ -2,8 +2,9 @@
  * Two logging pieces that act only on entries that carry an exception. UnhandledExceptionSender
  * raises UnhandledExceptionThrown with the exception so subscribers can react in-process.
  * UnhandledExceptionProvider creates UnhandledExceptionLogger instances that send the exception to
- * Raygun in the background. Both accept every log level and ignore the message text, so an entry
- * without an exception is dropped.
+ * Raygun in the background. Both derive from ExceptionOnlyLogger, which accepts every log level,
+ * ignores the message text, drops an entry without an exception and hands out scopes that carry
+ * nothing.
  */
 using Microsoft.Extensions.Logging;
 using Mindscape.Raygun4Net;
@@ -11,13 +12,12 @@
 
 namespace Jaldezo.Client.Services
 {
-    public class UnhandledExceptionSender : Microsoft.Extensions.Logging.ILogger, IUnhandledExceptionSender
+    public abstract class ExceptionOnlyLogger : Microsoft.Extensions.Logging.ILogger
     {
-        public event EventHandler<Exception> UnhandledExceptionThrown;
-
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            // Scopes are accepted but carry nothing, and disposing them does nothing.
+            return new NoopDisposable();
         }
 
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -29,10 +29,29 @@
         {
             if (exception != null)
             {
-                // Subscribers run synchronously on the logging call; with none attached the
-                // exception is discarded.
-                UnhandledExceptionThrown?.Invoke(this, exception);
+                OnException(exception);
             }
+        }
+
+        protected abstract void OnException(Exception exception);
+
+        private class NoopDisposable : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
+    }
+
+    public class UnhandledExceptionSender : ExceptionOnlyLogger, IUnhandledExceptionSender
+    {
+        public event EventHandler<Exception> UnhandledExceptionThrown;
+
+        protected override void OnException(Exception exception)
+        {
+            // Subscribers run synchronously on the logging call; with none attached the
+            // exception is discarded.
+            UnhandledExceptionThrown?.Invoke(this, exception);
         }
     }
 
@@ -56,7 +75,7 @@
         {
         }
 
-        public class UnhandledExceptionLogger : Microsoft.Extensions.Logging.ILogger
+        public class UnhandledExceptionLogger : ExceptionOnlyLogger
         {
             private RaygunClient Raygun { get; }
 
@@ -67,32 +86,11 @@
                 this.Raygun = new RaygunClient(settings.RaygunSettings.ApiKey);
             }
 
-            public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
+            protected override void OnException(Exception exception)
             {
-                return true;
-            }
-
-            public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            {
-                if (exception != null)
-                {
-                    // SendInBackground returns without waiting for delivery; the log level, event
-                    // id and formatted message are not sent along.
-                    Raygun.SendInBackground(exception);
-                }
-            }
-
-            public IDisposable BeginScope<TState>(TState state)
-            {
-                // Scopes are accepted but carry nothing, and disposing them does nothing.
-                return new NoopDisposable();
-            }
-
-            private class NoopDisposable : IDisposable
-            {
-                public void Dispose()
-                {
-                }
+                // SendInBackground returns without waiting for delivery; the log level, event
+                // id and formatted message are not sent along.
+                Raygun.SendInBackground(exception);
             }
         }
     }
